When these designer tests fail, the failure output says almost nothing about the cause. The dialog steps look up controls with `First`, so a renamed button, a relabelled combo box or a moved colour swatch ends the test with a bare "Sequence contains no matching element" exception. The z-order checks use plain `Assert.True`, which reports only that the condition was false and gives neither z value. I want each of these failures to say what was being looked for and what was actually there, so that a broken test can be diagnosed from its output alone. No check may be loosened.

The tests drive the designer through dialogs and menu handlers and then assert on what ended up in the component table. Two kinds of step give poor failure output today. The first kind is the control lookups inside the settings dialogs. `TiedostoValitaanProjektinSuhteenTaiSellaisenaan` finds the combo box with empty text and the "Open" button with `First`. `VariTallennetaanVainOkNapilla` finds the colour swatch at (0, 15) among the dialog's grandchildren, and the "Cancel" or "OK" button, the same way. The second kind is the two z-order assertions in `KopioiLiitaJarjestaJaPoista`, which compare two index-3 values inside `Assert.True`.

If a lookup finds nothing, `First` throws `InvalidOperationException` with "Sequence contains no matching element". The exception is raised inside the callback passed to `Apu.AsetuksenDialogissa`, probably while a modal dialog is showing. The message does not say which of the four lookups failed. It also does not say what the dialog contained, so nobody can tell whether the label changed, the swatch moved, or the dialog never got its controls. The z-order asserts have the same weakness. When "bring to front" does not lift the button, xUnit reports only that the value was false, and both numbers being compared are lost.

For the lookups I want one small private helper in the test class. It takes the candidate controls, the predicate and a short description of what is wanted. It materialises the candidates once and picks the first match. If there is none, it fails through `Assert.True(loydetty != null, ...)` with a message of the form "No <description> in the dialog. Controls found: ..." followed by each candidate's type name, text and location, or "none" if there were no candidates. I include the location because the swatch is matched on `Location`, and the other lookups are matched on `Text`. Constraining `T` to `Control` makes both properties available and lets the null check work. The helper's signature uses `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

I prefer this to swapping each `First` for `FirstOrDefault` followed by a separate assert. That would repeat the same formatting four times in lambdas that are already long. A helper in `Apu` was also considered, but that class lives elsewhere and may be shared, and the change should stay inside this test file. Failing through an xUnit assertion rather than throwing a custom exception keeps the failure reported as an assertion, which matches how every other check in the file reports.

For the z-order checks I read the two values into locals, `napinZ` with `liitetynZ`, and then `napinZ` with `tekstinZ`. I pass `Assert.True` a message that names both numbers and says which component should have been above the other. The comparisons stay exactly as they are (`>` for bring to front and `<` for send to back), so nothing is loosened. Only the failure text gets richer. The cast to `int` stays where it was, so a non-int z value still fails at the cast the same way it does now.

Two examples. Suppose the dialog's open button were ever labelled "&Open". Today the test dies with the bare sequence exception. With the helper it fails with "No "Open" button in the dialog. Controls found:", followed by entries like "ComboBox '' at {X=…,Y=…}" and "Button '&Open' at {X=…,Y=…}", which points straight at the label. Or suppose bring to front left the button at z 1 while the pasted copy sat at z 2. Today the only output is the false condition. With the change the message reads "Bring to front left the button at z 1, not above the pasted copy at z 2."

Some edge cases. A candidate's `Text` may be empty, as for the combo box that is meant to match, and the listing simply shows ''. The swatch search flattens the children of every child container, so the listing can be long, but that listing is exactly what helps when the swatch moves. The `painike` captured in the colour test's lambda is used in the description, so the message says whether "Cancel" or "OK" was missing. The comment about locating the swatch by its position stays true.

The successful path is unchanged. Every lookup returns the same control `First` would have returned, since the helper takes the first match in the same order, and every assertion checks the same condition. What has to hold afterwards is that all five tests still pass as they do now, and that a missing control or a wrong z order fails with a message naming the expected control or both z values.

@@ -6,6 +6,7 @@
  * component.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -68,10 +69,16 @@
                 Apu.Klikkaa(form, "bringToFrontToolStripMenuItem_Click");
                 // Index 3 of a component's entry holds its z value, so bring to front lifts the
                 // button above the pasted copy.
-                Assert.True((int)Apu.Komponentit(form)[nappi][3] > (int)Apu.Komponentit(form)[liitetty][3]);
+                int napinZ = (int)Apu.Komponentit(form)[nappi][3];
+                int liitetynZ = (int)Apu.Komponentit(form)[liitetty][3];
+                Assert.True(napinZ > liitetynZ,
+                    "Bring to front left the button at z " + napinZ + ", not above the pasted copy at z " + liitetynZ + ".");
                 Apu.Klikkaa(form, "sendToBackToolStripMenuItem_Click");
                 // Send to back then drops the button below the label, which had been under it.
-                Assert.True((int)Apu.Komponentit(form)[nappi][3] < (int)Apu.Komponentit(form)[teksti][3]);
+                napinZ = (int)Apu.Komponentit(form)[nappi][3];
+                int tekstinZ = (int)Apu.Komponentit(form)[teksti][3];
+                Assert.True(napinZ < tekstinZ,
+                    "Send to back left the button at z " + napinZ + ", not below the label at z " + tekstinZ + ".");
 
                 // Cut removes the selected button from the table.
                 Apu.Klikkaa(form, "cutToolStripMenuItem_Click");
@@ -116,8 +123,8 @@
                     Apu.AsetuksenDialogissa(form, Apu.Rivi(form, "Bitmap file"), dialogi =>
                     {
                         // The combo box with empty text is the one that takes the file path.
-                        dialogi.Controls.OfType<ComboBox>().First(valinta => valinta.Text == "").Text = kuva;
-                        dialogi.Controls.OfType<Button>().First(nappi => nappi.Text == "Open").PerformClick();
+                        Etsi(dialogi.Controls.OfType<ComboBox>(), valinta => valinta.Text == "", "combo box with empty text").Text = kuva;
+                        Etsi(dialogi.Controls.OfType<Button>(), nappi => nappi.Text == "Open", "\"Open\" button").PerformClick();
                     });
                     Apu.Klikkaa(form, "applyButton_Click");
                     Assert.Equal(projekti == null ? kuva : "my star.xbm", Apu.Komponentti(form, teksti).vapaaValintaisetAsetukset["+bitmap"][4]);
@@ -138,9 +145,10 @@
                     {
                         // The colour swatch is located by its position (0, 15) inside a child
                         // container of the dialog.
-                        Control perusVari = dialogi.Controls.Cast<Control>().SelectMany(osa => osa.Controls.Cast<Control>()).First(osa => osa.Location == new Point(0, 15));
+                        Control perusVari = Etsi(dialogi.Controls.Cast<Control>().SelectMany(osa => osa.Controls.Cast<Control>()),
+                            osa => osa.Location == new Point(0, 15), "colour swatch at (0, 15)");
                         Apu.Kutsu(perusVari, "OnClick", EventArgs.Empty);
-                        dialogi.Controls.OfType<Button>().First(nappi => nappi.Text == painike).PerformClick();
+                        Etsi(dialogi.Controls.OfType<Button>(), nappi => nappi.Text == painike, "\"" + painike + "\" button").PerformClick();
                     });
                     // Cancel leaves the cell at "<undefined>". OK writes the swatch colour
                     // "#FF8080".
@@ -148,5 +156,16 @@
                 }
             }
         }
+
+        // Returns the first control that matches, or fails the test naming what was sought and
+        // listing the controls that were there instead.
+        private static T Etsi<T>(IEnumerable<T> osat, Func<T, bool> ehto, string kuvaus) where T : Control
+        {
+            T[] kaikki = osat.ToArray();
+            T loydetty = kaikki.FirstOrDefault(ehto);
+            Assert.True(loydetty != null, "No " + kuvaus + " in the dialog. Controls found: "
+                + (kaikki.Length == 0 ? "none" : string.Join(", ", kaikki.Select(osa => osa.GetType().Name + " '" + osa.Text + "' at " + osa.Location))) + ".");
+            return loydetty;
+        }
     }
 }
